The collision sweep repeats the same few pieces of arithmetic in several places. The two-axis box test appears three times, the folded distance twice, and each pool loop works out clock parity and its starting carry for itself. The shot routine also handles two differently shaped pools in one long body. The one-pixel carry rules decide what counts as a hit, so a correction made in one copy and missed in another would be hard to spot. State each rule once and make the two pools readable separately. Every hit, carry, visiting order and caller-facing signature must stay exactly as it is.

The sweep does its geometry in eight bits, and the details are deliberate: whether a subtraction starts with a carry of 1 or 0 moves a box edge by one pixel. That makes repetition more costly here than in ordinary code. Two copies of a box test that look alike but pass a different carry are easy to misread, and a reader has to compare them character by character to learn whether the difference is intended.

The box test itself stands in three places. Shots against pool B, shots against pool A, and the ship against bullets all subtract a left edge from an X high byte, reject if the result reaches the width, then subtract a top edge from a Y high byte with a carry of 0 and reject if that reaches the height. Only the edges, the sizes and the x carry vary. The fixed 0 on the y side is common to all three, yet nothing says so.

I put that into InBox, which takes the object, the two edges, the two sizes and the x carry. It evaluates x first and only goes on to y when x passes, as the present early exits do. The rejections use greater-or-equal, so the positive form uses strictly less on both axes. An offset equal to the width is still a miss.

The carry updates stay out of InBox. In both shot loops a miss sets carry to 1 for the next shot, but a hit sets it to 0 in pool B and to the result of Ring in pool A, while the bullet loop has no such chain at all. A helper that also returned the next carry would have to know which caller it serves. Leaving `carry = 1; continue;` beside each call keeps the part that really differs where it can be seen.

The ship-against-enemies test is a different shape and I don't want to force it into InBox. It subtracts the ship's position from the object's, flips the bits when bit 7 is set, and compares the result with a half-size taken from Mode. That sequence appears once for x and once for y, so it becomes Distance8, with the carry as a parameter because x uses xCarry and y uses 0. Rewriting it as a left edge and a full width would risk moving an edge by a pixel.

Clock parity is the other repetition. Three methods compute `odd` as a bool and turn it straight back into numbers: a start slot of `odd ? 0 : 1` or `odd ? 1 : 0`, and a first carry of `odd ? 1 : 0`. The low bit of the clock already is that number. Step can take it once as an int and hand it to the private methods. The start slot is then `1 - parity` or `parity`, and the first carry is `parity`. With a clock of 7 the parity is 1, so the shot loops start at slot 0 and the enemy loop at slot 1, as they do now; with 8 they swap.

The two opposite starts matter. Shots and bullets start at slot 0 on odd frames, whereas the ship-against-enemies loop starts at slot 1. It would be tempting to hide all of them behind one start-slot helper, but that would blur the one loop that goes the other way. Writing `1 - parity` and `parity` openly, with a short comment at the odd one out, seems clearer to me.

ShotsAgainstEnemies currently runs both pool loops in one body, with names such as carry and carryA living close together. I split it into a method per pool and leave the original name to collect the live shots, call pool B and then pool A, and return 1. With no live shot it still returns 0 before touching either pool. That return value matters, because Step passes it on as the carry into the ship's first subtraction.

In the pool A loop, carryA is cleared in two places: on the early continue when Mode is not 2, and at the bottom of the body. Both ship loops already clear their xCarry in the loop's own increment. Since continue runs the increment, using the same form covers both paths with one assignment. If the first slot visited on an odd frame holds a skipped object, the carry has still dropped to 0 by the second slot, so only the first slot ever sees a 1.

The bullet test declares four variables, assigns the normal values and then overwrites them in side view. In both cases the width and height are twice the half-sizes: 4 and 6 give 8 and 12, 5 and 7 give 10 and 14. I choose only the half-size pair and double it at the call, so the two can't drift apart. SideView is still read on every call, which suits StageRun setting it in the object initializer after construction.

A bullet example shows the arithmetic holding. Take the ship's X high byte as 100, side view off and an incoming carry of 1, so the left edge is 96. A bullet at 104 in the first slot of an odd frame has a carry of 1 and an offset of 8, which isn't below 8 and misses. The same bullet in a later slot has a carry of 0 and an offset of 7, which passes on x. The present comparison and InBox agree in both cases.

For the enemy test, put the ship at 100 and the object at 98, with a low Mode byte of 2. With a carry of 1 the subtraction gives 0xFE, which folds to 1 and passes on x. With a carry of 0 it gives 0xFD, which folds to 2 and is rejected because 2 is not below 2. Distance8 returns those same 1 and 2, so the slot-dependent pixel survives, and so does the asymmetry between the two sides of the ship.

Nothing changes for callers. Step keeps its ushort clock and its offsets argument, so StageRun calling it with Clock and Offsets compiles and behaves as before, and the methods whose parameter becomes an int are all private. The writes to Scratch94 and Scratch9A keep their positions relative to the tests. That matters if other code reads those fields, which it probably does.

Tests should pin the boundaries rather than the middle of a box. I'd place a bullet at 104 against a ship at 100 and check the first slot and a later slot on an odd frame, then do the same for an object at 98 with a half-size of 2. A pool A case should put a non-Mode-2 object in the first slot and a boundary shot on the next one visited, to hold the carry reset. A last case with no live shots should confirm that the ship's box still shifts by its one pixel.

@@ -32,12 +32,15 @@
 
     public void Step(ushort clock, SceneryOffsets offsets)
     {
+        // The clock's low bit picks the slot each pool loop starts at. In every loop that carries
+        // from slot to slot it is also the carry into the first slot's test.
+        var parity = clock & 1;
         // Returns 0 when no shot is live and 1 otherwise; that value is the carry into the ship's
         // first subtraction, so with no shots the ship's box sits one pixel further left.
-        var carry = ShotsAgainstEnemies(clock);
+        var carry = ShotsAgainstEnemies(parity);
         if (_ship.BlinkTimer != 0) return;
-        ShipAgainstBullets(clock, carry);
-        ShipAgainstEnemies(clock);
+        ShipAgainstBullets(parity, carry);
+        ShipAgainstEnemies(parity);
         ShipAgainstGround(offsets);
     }
 
@@ -52,15 +55,38 @@
         return wide & 0xFF;
     }
 
+    // Whether the object lies in the box with the given left and top edges. Offsets are unsigned,
+    // so an object left of or above the box wraps high and fails. A carry of 0 takes one more off
+    // the x offset; the y offset always loses that one.
+    private static bool InBox(ObjectRecord o, int left, int top, int width, int height, int carry)
+    {
+        return Sub8(o.X >> 8, left, carry, out _) < width
+            && Sub8(o.Y >> 8, top, 0, out _) < height;
+    }
+
+    // The 8-bit distance between a and b. Flipping the bits when bit 7 is set folds the negative
+    // side over: 0xFE becomes 1.
+    private static int Distance8(int a, int b, int carry)
+    {
+        var d = Sub8(a, b, carry, out _);
+        return (d & 0x80) != 0 ? d ^ 0xFF : d;
+    }
+
     // --- shots vs enemies ---
-    private int ShotsAgainstEnemies(ushort clock)
+    private int ShotsAgainstEnemies(int parity)
     {
         var live = new List<ObjectRecord>();
         foreach (var o in _po.Slots) if (o.Mode != 0) live.Add(o);
         if (live.Count == 0) return 0;
-        var odd = (clock & 1) != 0;
+        ShotsAgainstPoolB(live, parity);
+        ShotsAgainstPoolA(live, parity);
+        return 1;
+    }
+
+    private void ShotsAgainstPoolB(List<ObjectRecord> live, int parity)
+    {
         var poolB = _enemies.PoolB;
-        for (int k = odd ? 0 : 1; k < poolB.Count; k += 2)
+        for (int k = 1 - parity; k < poolB.Count; k += 2)
         {
             var c = poolB.Slots[k];
             if (c.Mode == 0) continue;
@@ -80,32 +106,32 @@
                 // The shot's offset from the left edge is unsigned, so a shot left of the box
                 // wraps high and fails the width test. A miss sets carry to 1 for the next shot; a
                 // hit sets it to 0, which moves the next shot's edge by one.
-                var xs = Sub8(o.X >> 8, ex, carry, out _);
-                if (xs >= wx) { carry = 1; continue; }
-                if (Sub8(o.Y >> 8, ey, 0, out _) >= wy) { carry = 1; continue; }
+                if (!InBox(o, ex, ey, wx, wy, carry)) { carry = 1; continue; }
                 // Each side takes the other's Size as its hit value.
                 o.Hit = c.Size;
                 c.Hit = o.Size;
                 carry = 0;
             }
         }
+    }
+
+    private void ShotsAgainstPoolA(List<ObjectRecord> live, int parity)
+    {
         var poolA = _enemies.PoolA;
-        var carryA = odd ? 1 : 0;
-        for (int w = odd ? 0 : 1; w < poolA.Count; w += 2)
+        // The carry is 1 only for the first slot visited on odd frames.
+        var xCarry = parity;
+        for (int w = 1 - parity; w < poolA.Count; w += 2, xCarry = 0)
         {
             var c = poolA.Slots[w];
-            // Only Mode 2 objects in pool A can be shot; the carry is 1 only for the first slot
-            // visited on odd frames.
-            if (c.Mode != 2) { carryA = 0; continue; }
+            // Only Mode 2 objects in pool A can be shot.
+            if (c.Mode != 2) continue;
             // A fixed box 8 wide and 16 tall around the object.
-            var ex = Sub8(c.X >> 8, 4, carryA, out var carry);
+            var ex = Sub8(c.X >> 8, 4, xCarry, out var carry);
             _enemies.Scratch94 = (ushort)(0x800 | ex);
             var ey = Sub8(c.Y >> 8, 8, carry, out carry);
             foreach (var o in live)
             {
-                var xs = Sub8(o.X >> 8, ex, carry, out _);
-                if (xs >= 8) { carry = 1; continue; }
-                if (Sub8(o.Y >> 8, ey, 0, out _) >= 0x10) { carry = 1; continue; }
+                if (!InBox(o, ex, ey, 8, 0x10, carry)) { carry = 1; continue; }
 
                 o.Hit = 1;
                 c.Kind = 0;
@@ -113,30 +139,22 @@
                 // The Ring result becomes the carry for the next shot's test.
                 carry = _effects.Ring(c, true);
             }
-            carryA = 0;
-        }
-        return 1;
+        }
     }
 
     // --- ship vs bullets ---
-    private void ShipAgainstBullets(ushort clock, int carry)
-    {
-        int wx, wy, rx, ry;
-        rx = 4; ry = 6; wx = 8; wy = 12;
-        // Side view widens the box from 8 by 12 to 10 by 14.
-        if (SideView) {
-            rx = 5; ry = 7; wx = 10; wy = 14;
-        }
-        var xs = Sub8(_ship.X >> 8, rx, carry, out var borrow);
-        var ys = Sub8(_ship.Y >> 8, ry, borrow, out _);
-        var odd = (clock & 1) != 0;
-        var xCarry = odd ? 1 : 0;
-        for (int s = odd ? 0 : 1; s < _enemies.PoolA.Count; s += 2, xCarry = 0)
+    private void ShipAgainstBullets(int parity, int carry)
+    {
+        // Half-sizes; side view widens the box from 8 by 12 to 10 by 14.
+        var (rx, ry) = SideView ? (5, 7) : (4, 6);
+        var left = Sub8(_ship.X >> 8, rx, carry, out var borrow);
+        var top = Sub8(_ship.Y >> 8, ry, borrow, out _);
+        var xCarry = parity;
+        for (int s = 1 - parity; s < _enemies.PoolA.Count; s += 2, xCarry = 0)
         {
             var e = _enemies.PoolA.Slots[s];
             if (e.Mode == 0) continue;
-            if (Sub8(e.X >> 8, xs, xCarry, out _) >= wx) continue;
-            if (Sub8(e.Y >> 8, ys, 0, out _) >= wy) continue;
+            if (!InBox(e, left, top, rx << 1, ry << 1, xCarry)) continue;
 
             _ship.Hit = 1;
             KnockBack(e);
@@ -147,23 +165,18 @@
     }
 
     // --- ship vs enemies (shared B pool) ---
-    private void ShipAgainstEnemies(ushort clock)
+    private void ShipAgainstEnemies(int parity)
     {
         _enemies.Scratch9A = _ship.X;
-        var odd = (clock & 1) != 0;
-        var xCarry = odd ? 1 : 0;
-        for (int s = odd ? 1 : 0; s < _enemies.PoolB.Count; s += 2, xCarry = 0)
+        var xCarry = parity;
+        // Starts at slot 1 on odd frames, the other way round from the shot and bullet loops.
+        for (int s = parity; s < _enemies.PoolB.Count; s += 2, xCarry = 0)
         {
             var e = _enemies.PoolB.Slots[s];
             if (e.Mode == 0) continue;
-            var dx = Sub8(e.X >> 8, _ship.X >> 8, xCarry, out _);
-            // Flipping the bits when bit 7 is set gives the distance: 0xFE becomes 1. Every
-            // overlapping pool B object is hit in the same frame.
-            if ((dx & 0x80) != 0) dx ^= 0xFF;
-            if (dx >= (e.Mode & 0xFF)) continue;
-            var dy = Sub8(e.Y >> 8, _ship.Y >> 8, 0, out _);
-            if ((dy & 0x80) != 0) dy ^= 0xFF;
-            if (dy >= e.Mode >> 8) continue;
+            // Every overlapping pool B object is hit in the same frame.
+            if (Distance8(e.X >> 8, _ship.X >> 8, xCarry) >= (e.Mode & 0xFF)) continue;
+            if (Distance8(e.Y >> 8, _ship.Y >> 8, 0) >= e.Mode >> 8) continue;
             _ship.Hit = 2;
             e.Hit = 2;
             KnockBack(e);
